The march list dialog does not always match the marches that actually exist. When its data context is cleared, the old entries stay on screen and can still be chosen. A change notification that covers every property at once is ignored. The title never says how many marches are under way.

The dialog should follow its current data at all times. With marches, the title carries their number in parentheses; with none, the title stays plain and the existing "no troops" text appears. Without a context, it shows the plain title, no message and no entries.

The dialog draws its state from one array, `Operations` on the view model, and there are three moments at which it picks that array up: a data context change, a property change, and the start of the dialog. Each has its own condition, and they do not agree. The context handler returns early when `ViewModel` is null, the property handler reacts only to the exact name "Operations", and the start step runs only when a context is already there. The title is written separately, once, in `StartInternal`, so it cannot reflect anything that happens later.

The early return is the part that really misleads. The comment beside it says that a cleared context is ignored and the list keeps the previous operations. Since the dialog closes with the `TrakingInfo` chosen in the list, a player can pick a march belonging to a context the dialog no longer has, and whoever opened the dialog gets that as its result. A stale row is worse here than an empty list, because it is not just displayed but can be chosen.

The property handler has a quieter gap. By the .NET convention for property change events, a null or empty property name means that all properties may have changed. The current switch has no case for that, so a view model that refreshes itself wholesale leaves the dialog on the old array. I don't know whether `OperationDialogModel` raises such a notification today, but once the title shows a number, missing one would make the dialog state something false, so I want it handled alongside the count.

I route all three moments through a single `Refresh` method that looks at the current view model and brings title, message and list into line with it. The smaller alternative is to delete the early return and let the null flow into `SetOperations`, which already accepts null. That would show the no-marching-troops text for a missing context, though, and that text is a claim about the player's troops which nothing supports at that point. So `Refresh` treats the two situations differently: no context gives the plain title, an empty message and a null list context, while a context with a null or empty array still gives the fallback text.

The count belongs in `SetOperations`, because the message decision there already depends on whether there are any entries. One local count now drives both title and message, so they cannot contradict each other. It uses the array length, which agrees with the present `Any()` check: a null array counts as zero, and every slot in the array counts as an entry. That leaves LINQ without a use here, so its import goes too. The assignment of `StartInternal` to the title must go as well, since it runs after `OnStart` and would overwrite the counted title with the plain one.

Take a context whose `Operations` holds three entries. Today the title is just the localized `ListOfCurrentMarch` text, the message is empty and the list receives the array. With the new lines the message and list come out the same, and the title becomes that text followed by " (3)". If the context is then cleared to null, the present handler returns and all three rows remain; the new one puts back the plain title, keeps the message empty and hands the list null. If instead the array becomes empty, the title is plain and the fallback text appears, so only a non-zero number is ever printed.

Starting without a context also changes slightly. Today the start step skips everything in that case and the message label keeps whatever text it was laid out with. Now the label is blanked and the list is given null until a context arrives. I consider that right, since leftover layout text is never meant for the player. The list already receives a raw null array today, so a null context should be nothing new to it.

One thing still has to be checked in the running game: whether the dialog framework clears the data context while a closing animation plays. If it does, the rows would probably vanish a moment before the dialog does. That would be cosmetic, and I would still accept it over offering stale marches. The number is placed through a format constant with the localized title as an argument, so braces in a translation do no harm, and no new localization term is needed.

Tests should pin down the title and message for a null array, an empty one and one with several entries, and then the transitions: from three entries to a null context, and from one array to another announced once as "Operations" and once with an empty name. The case most worth guarding is the counted title after `StartInternal` has finished, because a later plain assignment there would silently undo it.

@@ -1,12 +1,12 @@
 /*
  * Shows a dialog listing the player's current marches by binding the view model's Operations array
- * to a list view, with a fallback message when the array is null or empty. StartInternal first
- * calls OnStart, which re-applies the array whenever the data context changes or raises an
- * "Operations" property change, then sets the localized labels and close handlers. The dialog
- * closes with the TrakingInfo chosen in the list, or with no result from the close button.
+ * to a list view, with the number of marches in the title and a fallback message when the array is
+ * null or empty. StartInternal first calls OnStart, which refreshes the dialog at start and whenever
+ * the data context changes, is cleared, or raises a property change that covers "Operations", then
+ * sets up the close button and the close handlers. The dialog closes with the TrakingInfo chosen in
+ * the list, or with no result from the close button.
  */
 using System;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Belsavio.Pages.Field;
@@ -29,40 +29,37 @@
         [SerializeField]
         CommonButton _closeButton = null;
 
+        // {0} is the localized title, {1} the number of current marches.
+        const string TitleWithCountFormat = "{0} ({1})";
+
         Type IDataContextType.DataContextType { get { return typeof(OperationDialogModel); } }
         public OperationDialogModel ViewModel { get { return (OperationDialogModel)DataContext; } }
         void OnStart()
         {
-            DataContextChanged.Subscribe(dc =>
-            {
-                // A context cleared to null is ignored, so the list keeps showing the previous
-                // operations.
-                if (ViewModel == null) return;
-                SetOperations(ViewModel?.Operations);
-            });
+            // A context cleared to null is applied too, so that no march of the previous context
+            // can still be chosen.
+            DataContextChanged.Subscribe(dc => Refresh());
 
             SourcePropertyChangedEvent.Subscribe(value =>
             {
                 switch (value.EventArgs.PropertyName)
                 {
+                    // A null or empty name announces that every property may have changed.
+                    case null:
+                    case "":
                     case "Operations":
-                        SetOperations(ViewModel?.Operations);
+                        Refresh();
                         break;
                 }
             });
-            // Applies a context that is already present at start, without waiting for a change
-            // event.
-            if (ViewModel != null)
-            {
-                SetOperations(ViewModel?.Operations);
-            }
+            // Applies the state at start, without waiting for a change event.
+            Refresh();
         }
 
         protected override void StartInternal()
         {
             OnStart();
 
-            _titleText.text = I2.Loc.ScriptLocalization.TermDefinition_OperationDialog.ListOfCurrentMarch;
             _closeButton.Label = I2.Loc.ScriptLocalization.TermDefinition_Common.Close;
             _closeButton.Sound = SoundEffectNames.Cancel;
             Disposables.Add(_closeButton.Click.Subscribe(() => Close()));
@@ -74,11 +71,31 @@
             }));
         }
 
+        // Brings the title, the message and the list in line with the current view model.
+        void Refresh()
+        {
+            if (ViewModel != null)
+            {
+                SetOperations(ViewModel.Operations);
+                return;
+            }
+
+            // Without a context nothing is known about the marches, so the dialog shows neither a
+            // count nor the no-marching-troops text, and offers no entry to choose.
+            _titleText.text = I2.Loc.ScriptLocalization.TermDefinition_OperationDialog.ListOfCurrentMarch;
+            _messageText.text = string.Empty;
+            _contentListView.DataContext = null;
+        }
+
         void SetOperations(OperationContentModel[] value)
         {
-            // Null counts as empty: null or zero entries show the no-marching-troops text, and one
-            // or more entries clear it. The list view still receives the raw value, null included.
-            _messageText.text = (value ?? Enumerable.Empty<OperationContentModel>()).Any()
+            // Null counts as empty: null or zero entries show the plain title and the
+            // no-marching-troops text, and one or more entries add their number to the title and
+            // clear the text. The list view still receives the raw value, null included.
+            var count = value == null ? 0 : value.Length;
+            var title = I2.Loc.ScriptLocalization.TermDefinition_OperationDialog.ListOfCurrentMarch;
+            _titleText.text = count > 0 ? string.Format(TitleWithCountFormat, title, count) : title;
+            _messageText.text = count > 0
                                     ? string.Empty
                                     : I2.Loc.ScriptLocalization.TermDefinition_OperationDialog.NoCurrentlyMarchingTroopsFound;
             _contentListView.DataContext = value;
